Creating a new multi-blank choice answer row takes several separate steps today: the caller has to invent a Guid for Id, which the mapping never generates, and then assign the exam answer, the blank and the chosen option one by one. Forgetting any of these leaves an empty Guid in a NOT NULL key. The class should offer a single way to create a fully linked new answer in one call.

The only instance constructor takes no arguments and calls Initialize, which just resets the three EntityRef fields. The Id column is a uniqueidentifier primary key that is not database-generated, so a freshly constructed row has Id equal to Guid.Empty until someone sets it. The three foreign keys also start at Guid.Empty. A correct new answer needs four things set: a new Id, the 会员考试回答表 it belongs to, the 自由题空格表 blank and the 自由题选项表 option picked for it. Nothing ties these together, and each one is easy to forget.

I want a second constructor that takes the three parents, gives the row a new Guid, and assigns each parent through its navigation property. Going through the navigation setters matters. They add this row to the parent's child list and copy the parent's Id into the key field. Setting the key properties directly would leave the child lists out of step. Once the references are assigned, the key setters would also throw ForeignKeyReferenceAlreadyHasValueException on any later mismatch, so the navigation path is the consistent one. The new constructor chains to the parameterless one through this(), so Initialize still runs first and the EntityRef fields start empty. That keeps the Initialize summary accurate, though I reword it to say the parameterless constructor is the one that calls it. The parameterless constructor stays for LINQ to SQL materialisation, and DataContractSerializer never calls constructors at all, so Clone and deserialization are unaffected.

I write the new Id straight into _id rather than through the Id setter. This matches how the navigation setters write keys directly, and inside a constructor nobody can be listening for change events yet. The row cannot have a parent without its key columns, so a null parent is an error. Passing null to a navigation setter would quietly reset the key to default(Guid). I check all three arguments for null before assigning any of them. That way a bad call throws ArgumentNullException without first adding the row to another parent's child list.

One edge case: the keys take whatever Id each parent holds at the moment of assignment. If a parent's Id is still Guid.Empty, the row gets an empty key. This is the same behaviour as assigning that parent through the property today, so callers should give parents their Ids first. Existing code that uses the parameterless constructor and sets the properties itself keeps working exactly as before.

Take an exam answer with Id A, a blank with Id B and an option with Id C. Today, new 会员多空选择题回答表() yields Id = Guid.Empty and all three keys Guid.Empty, and the parents' lists do not contain the row. With the new constructor, Id is a fresh non-empty Guid, 会员考试回答id = A, 该空id = B, 该空的回答id = C, and the row appears in each parent's matching list. A test should pin down these values and the list membership. It should also check that passing null for the option throws ArgumentNullException while the exam answer's 会员考试回答id会员多空选择题回答表List stays unchanged.

@@ -83,7 +83,31 @@
 		}
 
 		/// <summary>
-		/// Shared by the constructor and OnDeserializing, because DataContractSerializer does not
+		/// Creates a new answer row with a fresh Id, linked to the exam answer it belongs to, the
+		/// blank it answers and the option chosen for that blank. Each parent is assigned through
+		/// its navigation property, so the row joins the parents' child lists and the three keys
+		/// take the parents' current Ids. All arguments are checked before any parent is touched.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		public 会员多空选择题回答表(会员考试回答表 会员考试回答, 自由题空格表 该空, 自由题选项表 该空的回答)
+			: this()
+		{
+			if ((会员考试回答 == null))
+				throw new System.ArgumentNullException("会员考试回答");
+			if ((该空 == null))
+				throw new System.ArgumentNullException("该空");
+			if ((该空的回答 == null))
+				throw new System.ArgumentNullException("该空的回答");
+
+			this._id = System.Guid.NewGuid();
+			this.会员考试回答id会员考试回答表 = 会员考试回答;
+			this.该空id自由题空格表 = 该空;
+			this.该空的回答id自由题选项表 = 该空的回答;
+		}
+
+		/// <summary>
+		/// Shared by the parameterless constructor (which the parent-linking constructor chains to)
+		/// and OnDeserializing, because DataContractSerializer does not
 		/// run constructors; it resets the three references to unloaded, empty EntityRef values.
 		/// </summary>
 		private void Initialize()
